When a grid's data provider, that data provider's output SDT, or the grid's own SDT no longer resolves in the model, the developer gets little help. Validating a data provider grid, or collecting a grid's variables, can break on a null reference, and a grid with an unresolved SDT can pass validation. Validation should report these cases as errors located at the grid. Load and variable generation should fail with a designer error. Every message should name the grid and say which object is missing, replacing the generic "data provider must be specified" text. Grids whose references resolve must behave as before.

A grid can hold a reference to a data provider or an SDT that is set but leads nowhere, for example because the object was deleted or the reference points at something of another type. The grid type is chosen from whether the reference is set, so such a grid is still treated as a data provider grid or an SDT grid. Each piece of code that then turns the reference into an object has to cope with getting null, and today only one of them does.

That one is the Load generator for data provider grids. It casts the result of GetKBObject and throws an SDPanelDesignerException with Messages.SDDataProviderMustBeSpecified when nothing comes back. The failure is controlled, but the message fits poorly: the comment beside it says the exception covers a reference that does not resolve, so a data provider has been specified. It is also passed without any argument, so it cannot say which grid is at fault on a panel with several.

GetVariables follows the same references with no check. For a data provider grid it chains GetKBObject, the OutputSDT property and a second GetKBObject in one expression, so a null in either of the first two steps surfaces as a null reference failure. If only the last step fails, dataProviderOutputSDT is null and either goes into DefineVariableOnSDT or is dereferenced through SDTStructure. For a grid that defines its own SDT, a null gridSdt is handed straight to the definition helper.

Validation is where this hurts most, because it is the step meant to tell the developer what to fix. ValidateDataProviderGrid begins by calling GetValidNamesFromDataProvider, which uses the same unchecked chain inside the header of its foreach. A broken reference therefore breaks the validation itself instead of producing an entry in the output. For an SDT grid the opposite happens: InternalValidateData never looks at the SDT, so the grid passes when it has no orders child.

Take a grid named Grid1 whose data provider has been deleted. Under the present lines validation calls GetValidNamesFromDataProvider, the cast gives null, and reading OutputSDT from it fails with a null reference. Under the new lines validation adds one error, "Grid 'Grid1': the data provider it refers to was not found in the model.", and returns false. If generation runs anyway, both the Load event and the variables stop with that same text.

Now take Grid1 with a data provider called GetOrders that exists but has no output SDT. Today validation and GetVariables probably fail when GetKBObject is called on the empty OutputSDT value. Afterwards the message is "Grid 'Grid1': the output SDT of data provider 'GetOrders' is not set or was not found in the model." I word it to cover both causes, because the developer looks in the same place for either one, and naming the data provider says where that is.

I want the lookup and its error in one place, so I add two small private methods next to BasedOnSdtObject: one resolves the data provider, the other resolves the output SDT of a given data provider. Repeating null checks at each site would work too, but the three sites could then drift apart in wording, which is close to the present situation. For the grid's SDT, BasedOnSdtObject already does the lookup and documents that it may be null, so I use it and add only the checks.

The resolving methods throw, and validation turns the exception into an output message. Returning null and letting every caller build its own text is the alternative, but two of the three callers need to stop at once, and SDPanelDesignerException is already what this class throws for that. The try block in validation surrounds only the call that reads the valid names, and it catches only the designer exception, so an unrelated fault is not disguised as a missing object. It relies on the exception exposing the text it was built with through Message, which is probably the case and worth confirming.

I keep the two data provider steps separate on purpose. The Load generator needs the data provider but does not ask for its output SDT at the point where it resolves the object. If it used a combined check, it would start refusing a data provider without an output SDT in a place that does not refuse it now. Validation and GetVariables need both objects, so they call both steps and report the missing output SDT.

For an unresolved grid SDT I do not return from InternalValidateData straight away. The orders warning below applies to SDT grids as well, and returning early would hide it from someone who gets it today. So the new check records the failure in isOk, the orders check runs as before, and the method ends by returning isOk. A grid with both problems gets both messages. For a data provider grid the new error stands alone, since there are no member names to compare the variables with.

The SDT check in validation covers every SDT grid, including one that is set to a level of the SDT. In GetVariables the check sits inside the GridDefinesSDT branch, because that is the only part there that uses the SDT. A level grid with a broken reference is therefore caught by validation but not by the variable code. That seems right to me: the reference is equally broken, and validation is the natural place to learn about it.

The texts become private constants in this class. The existing messages come from the Messages resource, which would be the better home if these need translating, but the new wording can stand here without touching anything else and can move later. The consequence is that the Load error no longer uses the resource text. I accept that, since a message naming the grid and the actual fault is the aim. The exception type is unchanged, so code catching it keeps working, while anything that compares the old text would notice.

Nothing changes in the public surface. Elsewhere in the program the layout content node branches on grid.DataProvider being non-null, so that property keeps its type and its meaning of "a reference is set", whether or not it resolves. For references that do resolve, the same objects reach the same definition helpers, and the OutputCollection flag is still read from the same data provider. GetVariables also remains an iterator, so its errors appear when the result is enumerated, which a test has to allow for.

Tests should pin down four broken setups: a missing data provider, a data provider without an output SDT, one whose output SDT reference does not resolve, and a missing grid SDT. Each should make validation return false with an error that contains the grid's name, and enumerating the variables should throw SDPanelDesignerException with the same text. One more case should combine a missing grid SDT with an orders child and expect both the error and the warning. A healthy grid of each kind should still validate with no new message and yield the same variables.

@@ -203,6 +203,38 @@
 			}
 		}
 
+		// Errors for a grid whose data source reference is set but leads to no usable object. {0}
+		// is the internal name of the grid and {1} is the name of the data provider.
+		private const string GridDataProviderNotFoundMessage = "Grid '{0}': the data provider it refers to was not found in the model.";
+		private const string GridOutputSDTNotFoundMessage = "Grid '{0}': the output SDT of data provider '{1}' is not set or was not found in the model.";
+		private const string GridSDTNotFoundMessage = "Grid '{0}': the SDT it refers to was not found in the model.";
+
+		// Gets the DataProvider object of a DataProvider grid. Throws an error naming the grid when
+		// the reference does not resolve to a DataProvider in the model.
+		private DataProvider ResolveDataProvider()
+		{
+			DataProvider dataprovider = DataProvider.GetKBObject(FormDesignerPart.Model) as DataProvider;
+
+			if (dataprovider == null)
+			{
+				throw new SDPanelDesignerException(string.Format(GridDataProviderNotFoundMessage, this.InternalName));
+			}
+			return dataprovider;
+		}
+
+		// Gets the output SDT of the given DataProvider. Throws an error naming the grid and the
+		// DataProvider when no output SDT is set or when it does not resolve.
+		private SDT ResolveOutputSDT(DataProvider dataprovider)
+		{
+			SDT outputSDT = dataprovider.GetPropertyValue<KBObjectReference>("OutputSDT")?.GetKBObject(FormDesignerPart.Model) as SDT;
+
+			if (outputSDT == null)
+			{
+				throw new SDPanelDesignerException(string.Format(GridOutputSDTNotFoundMessage, this.InternalName, dataprovider.Name));
+			}
+			return outputSDT;
+		}
+
 		#region LevelGridSDT Property
 		[NodePropertyDefinition]
 		[Category("SDT")]
@@ -370,14 +402,9 @@
 
 			SDForm form = FormDesignerPart.RootElement as SDForm;
 			// GenerateLoadMethod only reaches this method when GridType is DataProviderGrid, which
-			// needs a DataProvider reference. The exception covers a reference that does not
-			// resolve to a DataProvider.
-			DataProvider dataprovider = DataProvider.GetKBObject(FormDesignerPart.Model) as DataProvider;
-
-			if (dataprovider == null)
-			{
-				throw new SDPanelDesignerException(Messages.SDDataProviderMustBeSpecified);
-			}
+			// needs a DataProvider reference. A reference that does not resolve to a DataProvider
+			// stops the generation with an error that names the grid.
+			DataProvider dataprovider = ResolveDataProvider();
 
 			// LoadCount is reset first so that the summary row and each DataProvider item are
 			// counted from zero on every Load.
@@ -915,13 +942,14 @@
 
 			if (gridType == GridType_Enum.DataProviderGrid)
 			{
-				KBModel model = grid.FormDesignerPart.Model;
 				// Reads the DataProvider's OutputSDT and OutputCollection properties. The item
 				// variable is defined on the whole SDT when OutputCollection is true, and on the
-				// root's collection item level otherwise.
-				SDT dataProviderOutputSDT = grid.DataProvider.GetKBObject(model).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT;
-
-				var basedOnCollection = grid.DataProvider.GetKBObject(model).GetPropertyValue<bool>("OutputCollection");
+				// root's collection item level otherwise. A DataProvider or output SDT that does
+				// not resolve raises an error that names the grid.
+				DataProvider dataprovider = grid.ResolveDataProvider();
+				SDT dataProviderOutputSDT = grid.ResolveOutputSDT(dataprovider);
+
+				var basedOnCollection = dataprovider.GetPropertyValue<bool>("OutputCollection");
 				var variable = new Variable(varsPart);
 				if (basedOnCollection)
 				{
@@ -953,7 +981,11 @@
 			if (grid.GridDefinesSDT())
 			{
 				Variable sdtVar = new Variable(varsPart);
-				SDT gridSdt = grid.GridSDT.GetKBObject(grid.FormDesignerPart.Model) as SDT;
+				SDT gridSdt = grid.BasedOnSdtObject;
+				if (gridSdt == null)
+				{
+					throw new SDPanelDesignerException(string.Format(GridSDTNotFoundMessage, grid.InternalName));
+				}
 				VariableDefinitionHelper.DefineVariableOnSDT(sdtVar, gridSdt);
 				yield return new FormVariable(sdtVar, "SDTVariable");
 			}
@@ -1121,13 +1153,24 @@
 		#endregion
 
 		#region Private Methods
-		// DataProvider grids are validated only by matching their variables, and the method
-		// returns early. So the orders warning below applies only to the other grid types.
+		// DataProvider grids are validated only by resolving their DataProvider and matching their
+		// variables, and the method returns early. So the orders warning below applies only to the
+		// other grid types.
 		protected override bool InternalValidateData(OutputMessages output)
 		{
 			if (this.GridType == GridType_Enum.DataProviderGrid)
 			{
 				return ValidateDataProviderGrid(output);
+			}
+
+			bool isOk = true;
+
+			// An SDT reference that does not resolve is an error. The orders check still runs, so
+			// a grid with both problems gets both messages.
+			if (this.GridType == GridType_Enum.SDTGrid && BasedOnSdtObject == null)
+			{
+				output.Add(new OutputError(string.Format(GridSDTNotFoundMessage, this.InternalName), MessageLevel.Error, new FormDesignerPosition(this)));
+				isOk = false;
 			}
 
 			// An orders child on any grid type other than WithBaseTable raises a warning, and
@@ -1135,17 +1178,29 @@
 			if (GridType != GridType_Enum.WithBaseTable && HasChildNodeType(typeof(OrdersNode)))
 			{
 				output.Add(new OutputError(Messages.OnlyGridsWithBaseTableCanContainOrdersInSD, MessageLevel.Warning, new FormDesignerPosition(this)));
+				isOk = false;
+			}
+			return isOk;
+		}
+
+		// Reports every variable loaded from the DataProvider whose internal name is not a leaf
+		// member of the output SDT. Validation does not stop at the first mismatch. A DataProvider
+		// or output SDT that does not resolve is reported alone, because there are no member names
+		// to compare with.
+		private bool ValidateDataProviderGrid(OutputMessages output)
+		{
+			bool isOk = true;
+			List<string> sdtProperties;
+			try
+			{
+				sdtProperties = GetValidNamesFromDataProvider();
+			}
+			catch (SDPanelDesignerException ex)
+			{
+				output.Add(new OutputError(ex.Message, MessageLevel.Error, new FormDesignerPosition(this)));
 				return false;
 			}
-			return true;
-		}
-
-		// Reports every variable loaded from the DataProvider whose internal name is not a leaf
-		// member of the output SDT. Validation does not stop at the first mismatch.
-		private bool ValidateDataProviderGrid(OutputMessages output)
-		{
-			bool isOk = true;
-			List<string> sdtProperties = GetValidNamesFromDataProvider();
+
 			foreach (IGridVariableNode varNode in this.GridVariables)
 			{
 				if (varNode.LoadFromDataProvider)
@@ -1171,10 +1226,10 @@
 			// Takes the leaf items from the root of the DataProvider's output SDT. Collection
 			// items are excluded, so only plain members can match grid variables.
 			List<string> validNames = new List<string>();
-			KBModel model = FormDesignerPart.Model;
-			//Gets all properties from the SDT that are not collections 
-			foreach (SDTItem item in ((this.DataProvider.GetKBObject(model) as DataProvider).GetPropertyValue<KBObjectReference>("OutputSDT").GetKBObject(model) as SDT)
-				.SDTStructure.Root.GetItems<SDTItem>().Where(i => i.IsLeafItem))
+			// Raises a designer error when the DataProvider or its output SDT does not resolve.
+			SDT outputSDT = ResolveOutputSDT(ResolveDataProvider());
+			//Gets all properties from the SDT that are not collections
+			foreach (SDTItem item in outputSDT.SDTStructure.Root.GetItems<SDTItem>().Where(i => i.IsLeafItem))
 			{
 				validNames.Add(item.Name);
 			}
